A FamilyCheckerRulesetSettingDS created with the empty constructor has every Include flag off and a file size threshold of 0 MB, while a new FamilyCheckerSetting starts from usable defaults. Code that builds the ruleset, sets only the values it cares about and copies it onto a setting therefore silently switches off every other check.

A fresh ruleset should start with all eight checks on and the same 10 MB threshold as a fresh setting, and the two thresholds should not be able to drift apart. Values that are set explicitly must still win, including false and 0, and Id must still start at 0.

FamilyCheckerRulesetSettingDS describes itself as the stored FamilyCheckerSetting without the child data, so I expect a new one to mean the same as a new setting. It does not. Its FileSizeMB and its eight Include properties are plain auto-properties, so they hold the type defaults of 0 and false. The comment on the empty constructor even says so, and warns that copying such an object onto a FamilyCheckerSetting turns every check off unless each value is set. That describes a trap rather than a contract anyone would want, and I would rather remove it than keep warning about it.

The harm is silent. Take code that writes new FamilyCheckerRulesetSettingDS { FileSizeMB = 25 } because it only wants a larger threshold. Today it gets 25 with IncludeFileSize false, so the threshold it just chose belongs to a check that is off, and the other seven flags are false as well. With the new defaults the same expression gives 25 and all eight flags true. An object built with no initializer at all goes from 0 and eight times false to 10 and eight times true.

I put the defaults on the properties as initializers, because FamilyCheckerSetting already declares its FileSizeMB default that way and the two classes then read alike. Filling the values inside the empty constructor would work too, but it would separate each default from its property. Building a FamilyCheckerSetting there and copying from it would keep the two in step, yet it would create a whole entity just to read nine simple values, in a type whose point is to leave the child data out.

The threshold is the one default that is more than a plain on or off, and a second literal 10 would invite someone to change one and forget the other. So the number moves to a constant on FamilyCheckerSetting, DefaultFileSizeMB, and both properties use it. I keep it internal, since only these two classes in the same assembly need it and the public surface should not grow for this. The value stays 10, so a new FamilyCheckerSetting has the same threshold as before. For the flags a shared constant would only rename true, so I write true directly.

Explicit values keep winning, because property initializers run before any constructor body or object initializer. Setting IncludeFileSize to false on a new ruleset leaves that one check off and the others on, and an explicit FileSizeMB of 0 stays 0. A constructor that assigns every setting from its arguments ends with exactly those arguments. Id gets no initializer: it is a database identifier, and 0 remains the natural value for something not yet stored.

The effect I want to be careful about is deserialization. FamilyCheckerSettingsDS exposes this type as its RulesetSettings property, so it probably travels in a payload. If a payload omits a flag, the object would now probably come out with that check on instead of off, which fits the defaults of a setting. If some serializer setup drops false values when writing, though, a disabled check could come back enabled, and that still has to be checked. A null RulesetSettings is unaffected, since only the state of a created object changes. Property names and types are untouched, so the shape of the data stays the same.

The comments have to follow. The empty constructor's text contrasts the type with FamilyCheckerSetting and states false and 0, all of which becomes wrong. It should say what a new object holds and that switching a check off is now the caller's explicit step. The class summary gains a sentence on the shared defaults, so that a reader meets the rule before reaching the properties.

A test should create both types with their empty constructors and compare FileSizeMB and each of the eight flags pairwise, which also catches a later change to only one side. It should assert 10 and true directly as well, so that both sides cannot go wrong together. A second case should set one flag to false and the threshold to 0 and check that both survive while the remaining flags stay true, and that Id is 0.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represent the stored <see cref="FamilyCheckerSetting"/> from the user without having to deal with the child data.
+	/// A new instance starts from the same defaults as a new <see cref="FamilyCheckerSetting"/>.
 	/// </summary>
 	public class FamilyCheckerRulesetSettingDS
 	{
@@ -15,44 +16,45 @@
 		/// <summary>
 		/// Size of File Threshold (in MB) to truncate.
 		/// </summary>
-		public int FileSizeMB { get; set; }
+		public int FileSizeMB { get; set; } = FamilyCheckerSetting.DefaultFileSizeMB;
 		/// <summary>
 		/// Include Shared Parameter Filter in Family Checker
 		/// </summary>
-		public bool IncludeSharedParameter { get; set; }
+		public bool IncludeSharedParameter { get; set; } = true;
 		/// <summary>
 		/// Include Character Validation in Family Checker
 		/// </summary>
-		public bool IncludeCustomParameter { get; set; }
+		public bool IncludeCustomParameter { get; set; } = true;
 		/// <summary>
 		/// Include Category Mapping in Family Checker
 		/// </summary>
-		public bool IncludeCategoryMapping { get; set; }
+		public bool IncludeCategoryMapping { get; set; } = true;
 		/// <summary>
 		/// Include Custom Parameter Name in Family Checker
 		/// </summary>
-		public bool IncludeCustomParameterName { get; set; }
+		public bool IncludeCustomParameterName { get; set; } = true;
 		/// <summary>
 		/// Include Excessive File Size Filter in Family Checker
 		/// </summary>
-		public bool IncludeFileSize { get; set; }
+		public bool IncludeFileSize { get; set; } = true;
 		/// <summary>
 		/// Include Parameter Group Filter in Family Checker
 		/// </summary>
-		public bool IncludeParameterGrouping { get; set; }
+		public bool IncludeParameterGrouping { get; set; } = true;
 		/// <summary>
 		/// Include Unused Category Filter in Family Checker
 		/// </summary>
-		public bool IncludeUnusedCategory { get; set; }
+		public bool IncludeUnusedCategory { get; set; } = true;
 		/// <summary>
 		/// Include Reference Plane Filter in Family Checker
 		/// </summary>
-		public bool IncludeReferencePlane { get; set; }
-
-		/// <summary>
-		/// Unlike FamilyCheckerSetting, this empty constructor keeps the type defaults: every
-		/// Include flag is false and FileSizeMB is 0. Code that builds this type and then copies it
-		/// onto a FamilyCheckerSetting will turn every check off unless it sets each value.
+		public bool IncludeReferencePlane { get; set; } = true;
+
+		/// <summary>
+		/// Like FamilyCheckerSetting, this empty constructor leaves every Include flag true and
+		/// FileSizeMB at FamilyCheckerSetting.DefaultFileSizeMB. Code that builds this type and then
+		/// copies it onto a FamilyCheckerSetting keeps every check on, except those it sets to
+		/// false itself. Id is not set here and stays 0.
 		/// </summary>
 		public FamilyCheckerRulesetSettingDS() { }
 
@@ -133,6 +135,12 @@
 	public class FamilyCheckerSetting
 	{
 		/// <summary>
+		/// Default File Size Threshold (in MB), shared with <see cref="FamilyCheckerRulesetSettingDS"/>
+		/// so that both types start from the same value.
+		/// </summary>
+		internal const int DefaultFileSizeMB = 10;
+
+		/// <summary>
 		/// Database identifier.
 		/// </summary>
 		public Guid Id { get; set; }
@@ -143,7 +151,7 @@
 		/// <summary>
 		/// Size of File Threshold (in MB) to truncate.
 		/// </summary>
-		public int FileSizeMB { get; set; } = 10;
+		public int FileSizeMB { get; set; } = DefaultFileSizeMB;
 		/// <summary>
 		/// Include Shared Parameter Filter in Family Checker
 		/// </summary>
